When a layer's discretization step is zero, or its stored reciprocal does not match the step, the discretize pass records its work without a word, and the layer just ends up empty or wrongly spaced. In the editor and development builds, we want a console warning that says which layer entry is bad and which values it holds. What gets recorded must stay the same.

The recording code takes the step and its reciprocal from the CPU-side layer entry as two separate fields, sends both to the shader, and then sizes the dithering grid from the step on X and Y. Nothing checks that these values make sense. A step of 0 means a grid with no cells, and a reciprocal that disagrees with the step means the shader gets two contradictory descriptions of the same grid. In either case the symptom shows up on the GPU side, far from the cause, and the console gives no hint from this code.

The right moment to look is just after both parameters are set and before the grid is dispatched, because the values are still plain CPU memory there and a warning can name the entry. Reading back the instance count would only show that something is missing, not why, and it would cost a sync. I also prefer a warning to an early return: skipping the dispatch would change what is recorded, and the request is purely for diagnostics. ProceduralPlacementPopulate calls Execute and reads the layer count and args buffers from this struct afterwards, so the recorded sequence should stay exactly as it is.

Some concrete values make the rule clear. With a step of 32 and a reciprocal of 0.03125 the product is 1, so the console stays quiet, as it does today. With a step of 32 and a reciprocal of 0.0625 the product is 2; today both values go out unremarked, while the new check reports the step, the stored 0.0625 and the expected 0.03125. With a step of 0, today nothing is said here, and the new check reports a grid without cells and asks whether the entry was written before Execute.

The zero case has to be handled first and return, since the expected reciprocal cannot be worked out from it. The step is compared as the signed integer that is sent to the shader, so a value that turns negative in the cast is reported as well. For the reciprocal I compare the product with 1 under a tolerance of 0.001, because a step such as 3 has no exact float reciprocal and must not trigger noise. Writing that comparison as a negated "within tolerance" also catches NaN, which an ordinary greater-than test would let through. The message carries both the entry index passed in and the layer index stored in the entry, which helps when stale data is the cause, but I do not treat a difference between them as an error.

A bad layer warns on every recording, which can be repetitive, but the call is compiled only for the editor and development builds, so release players pay nothing. Message strings are built only when a warning fires. A test should go through Execute and pin three things: silence for 32 with 0.03125, one warning for a zero step, and one for a mismatched reciprocal.

@@ -122,11 +122,42 @@
             // Both the step and its reciprocal are sent. For example, a step of 32 gives 0.03125.
             cmdBuffer.SetComputeFloatParam(shader, RcpDiscretizationStepProperty, layerConstantBuffer->rcpDiscretizationStep);
             cmdBuffer.SetComputeIntParam(shader, DiscretizationStepProperty, (int)layerConstantBuffer->discretizationStep);
+            // Only reports. The dispatch below is recorded whether or not the entry is usable.
+            WarnOnInvalidDiscretizationStep(layerConstantBuffer, inputData.layerIndex);
 
             // The dispatch size is the step on X and Y. For example, a step of 32 covers a 32 × 32
             // grid, which is 1024 cells.
             orderedDitheringKernel.CeilDispatch(cmdBuffer,
                 (int)layerConstantBuffer->discretizationStep, (int)layerConstantBuffer->discretizationStep, 1);
+        }
+
+        /// <summary>
+        /// Warn when the step of a layer entry gives an empty grid or disagrees with its reciprocal.
+        /// Calls are compiled only in the editor and in development builds.
+        /// </summary>
+        /// <param name="layerConstantBuffer">Layer entry to check</param>
+        /// <param name="entryIndex">Index of the entry in the per-layer data</param>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static unsafe void WarnOnInvalidDiscretizationStep(
+            ProceduralPlacementLayerConstantBuffer* layerConstantBuffer, uint entryIndex)
+        {
+            const float tolerance = 1e-3f;
+            int step = (int)layerConstantBuffer->discretizationStep;
+            float rcpStep = layerConstantBuffer->rcpDiscretizationStep;
+
+            if (step <= 0)
+            {
+                Debug.LogWarning($"Procedural placement layer entry {entryIndex} (layer index {layerConstantBuffer->layerIndex}) " +
+                    $"has a discretization step of {step}, so its dithering grid has no cells. Was the entry written before Execute?");
+                return;
+            }
+
+            // Negated so that a NaN reciprocal is reported too.
+            if (!(Mathf.Abs(rcpStep * step - 1.0f) <= tolerance))
+            {
+                Debug.LogWarning($"Procedural placement layer entry {entryIndex} (layer index {layerConstantBuffer->layerIndex}) " +
+                    $"has a discretization step of {step} but a reciprocal of {rcpStep}, expected {1.0f / step}.");
+            }
         }
 
         /// <summary>
